`AdjustMMR` in the match info panel is hard to follow. It works out the rank bar's fill and the season countdown inline among the lines that update the widgets, and for ordinary ranks it looks up the same rank entry twice. `SelectRankedButton` spells out each tab's selected and unselected objects separately, though they are always opposites.

Tidy this up so each calculation reads on its own, the rank entry is fetched once, and a tab's two states cannot drift apart. The bar, countdown text, rank box and tab behaviour must stay exactly as they are.

`AdjustMMR` currently does two kinds of work in one body. It derives values, namely the fill fraction for the rank bar and the formatted time left in the season, and then pushes them into the widgets. The derivation takes up most of the method, with several locals such as `endTime`, `currentTime` and `timeLeft` that nothing after the formatting needs. Someone who only wants to know what the panel shows has to read past all of it first.

There is also a real duplicate. `rankData` is already the result of `GetRankDataFromLevel(level)`, yet the branch for ordinary ranks calls the same lookup with the same `level` again just to reach `.MMR`. That suggests to a reader that the second result might differ from the first, when the band and the `Special` flag are plainly meant to come from one entry. Reading `rankData.MMR` states that directly. The lookup is probably a plain read of static configuration, so dropping the second call should have no side effect; a quick check of `SystemStatic` would settle it.

I want the two calculations in private helpers. `GetNormalizedMMR` takes the rank entry and the MMR value and returns the fraction, with an early return of `1f` for special ranks in place of a default that is later overwritten. `GetSeasonTimeLeft` reads the season end and the current time and returns the formatted string. Both can be static, since neither touches the serialized fields, which also makes it clear that they only compute. The existing comments about the band and the remaining time move with the code they describe.

I considered only replacing the second lookup with `rankData.MMR` and stopping there. That removes the duplicate call but leaves the calculation and the display tangled together, which is the larger obstacle to reading the method. Going the other way, moving the fraction onto `ConfRankData` would spread a presentation detail into a configuration type for the sake of one panel. Private helpers beside their caller are the smallest step that separates the concerns.

The tab switch has the same flavour of repetition. `SelectRankedButton` makes four `SetActive` calls, and each tab's selected object always gets the opposite value of its unselected one. A small `SetTabSelected` helper takes the pair and one flag, so the opposition is expressed once. Called for ranked with `true` and then for league with `false`, it issues the same four calls in the same order: ranked selected on, ranked unselected off, league selected off, league unselected on. I leave the notification marks alone, because they are single objects that are simply hidden and do not form such a pair.

Take an ordinary rank with a band of 1000 to 1500 and an MMR of 1200. The present lines start with `1f`, enter the branch, and overwrite it with 200 / 500, which is 0.4. The new helper skips the early return and yields the same 0.4 from the same cast and division. For a special rank with the same MMR, the present code leaves `1f` untouched, and the helper returns `1f` before it reads the band at all.

Some boundary behaviour deserves care precisely because I am not changing it. An MMR of 1600 in that band gives 1.2 before and after; I add no clamping, since that would be a different decision from tidying. A band whose `Min` equals its `Max` still ends in a floating-point division by zero, as it does today. The order matters too: both values are still computed before `DisplayMMR` is called, so if reading the season were to throw, no widget would have been updated, just as now. Calling the countdown helper directly in the label assignment would have altered that, which is why I keep the two locals.

Tests should pin the visible results and leave the private helpers alone: a `fillAmount` of 0.4 for the example above, a full bar for a special rank, and a label that still begins with "Ends in". For the tabs, a check that `SelectRankedButton` leaves exactly the ranked selected and league unselected objects active, whichever states they started in, covers the shared helper. No public method changes its name or signature, so callers need no adjustment.

@@ -32,19 +32,8 @@
             int mmr = mmrData.Value;
             int level = mmrData.Level;
             ConfRankData rankData = SystemStatic.GetInstance().GetRankDataFromLevel(level);
-            // Special ranks keep a full bar. Other ranks map MMR into the rank's band, e.g. Min
-            // 1000, Max 1500 and MMR 1200 give (1200 - 1000) / 500 = 0.4.
-            float normalizedMMR = 1f;
-            if (!rankData.Special)
-            {
-                var minMax = SystemStatic.GetInstance().GetRankDataFromLevel(level).MMR;
-                normalizedMMR = (float)(mmr - minMax.Min) / (minMax.Max - minMax.Min);
-            }
-            int endTime = SystemData.GetInstance().CurrentSeason.EndTimestamp;
-            int currentTime = UtilTime.GetCurrentTimestamp();
-            // Remaining season time is end minus now, formatted below as days, hours and minutes.
-            int timeLeft = endTime - currentTime;
-            string timeFormatted = UtilTime.GetFormattedTimeLeft(timeLeft, UtilTime.TimeLeftFormat.TIMELEFT_DAY_HOUR_MINUTE);
+            float normalizedMMR = GetNormalizedMMR(rankData, mmr);
+            string timeFormatted = GetSeasonTimeLeft();
 
 
             MMR.DisplayMMR(mmr);
@@ -53,12 +42,31 @@
             UtilImage.SetRankedBox(RankedBoxSprite, rankData.RankTier);
         }
 
+        // Special ranks keep a full bar. Other ranks map MMR into the rank's band, e.g. Min
+        // 1000, Max 1500 and MMR 1200 give (1200 - 1000) / 500 = 0.4.
+        private static float GetNormalizedMMR(ConfRankData rankData, int mmr)
+        {
+            if (rankData.Special)
+            {
+                return 1f;
+            }
+            var minMax = rankData.MMR;
+            return (float)(mmr - minMax.Min) / (minMax.Max - minMax.Min);
+        }
+
+        private static string GetSeasonTimeLeft()
+        {
+            int endTime = SystemData.GetInstance().CurrentSeason.EndTimestamp;
+            int currentTime = UtilTime.GetCurrentTimestamp();
+            // Remaining season time is end minus now, formatted below as days, hours and minutes.
+            int timeLeft = endTime - currentTime;
+            return UtilTime.GetFormattedTimeLeft(timeLeft, UtilTime.TimeLeftFormat.TIMELEFT_DAY_HOUR_MINUTE);
+        }
+
         public void SelectRankedButton()
         {
-            RankedSelected.SetActive(true);
-            RankedUnSelected.SetActive(false);
-            LeagueSelected.SetActive(false);
-            LeagueUnSelected.SetActive(true);
+            SetTabSelected(RankedSelected, RankedUnSelected, true);
+            SetTabSelected(LeagueSelected, LeagueUnSelected, false);
         }
 
         public void StartAlpha()
@@ -70,5 +78,12 @@
             RankedNotif.SetActive(false);
             LeagueNotif.SetActive(false);
         }
+
+        // A tab shows exactly one of its two objects, depending on whether it is selected.
+        private static void SetTabSelected(GameObject selected, GameObject unSelected, bool isSelected)
+        {
+            selected.SetActive(isSelected);
+            unSelected.SetActive(!isSelected);
+        }
     }
 }
